A test that uses the shared file helper can hold only one report and one appraisal XML at a time. Both kinds of file have fixed names, so asking for a second one silently replaces the first, and both calls hand back the same path. A test that exports from one report and imports into another, or compares two appraisals, can't be set up without copying files by hand. Let a test choose the file name for a seeded report, the full subject report and the appraisal XML, so several can exist together. Tests that give no name must keep getting the files they get today.

The helper gives each test its own temp folder, but inside that folder the main inputs have one slot each. Report combines Folder with the literal "report.rpd", SubjectReport starts from Report and so lands on the same file, and MismoXml always hands "appraisal.xml" to Write. The comments admit that a second call replaces the first. That is fine for a test that needs one input, and a trap for a test that needs two.

The trap is quiet because nothing fails. Suppose a test calls SubjectReport() for an export source and then Report(@"1004_05\SUBJECT\ADDRESS=9 Old Rd") for an import target. Both return report.rpd in the same folder, and by the second call the first report is gone. The test then holds two variables naming one file, and an assertion that the two reports agree passes for the wrong reason. With distinct names, SubjectReport("source.rpd") and the plain Report call return two different paths, and each file keeps its own content.

For Report I can't simply add an optional name. It takes params string[] tags, so a leading string would be read as a tag, and an existing call such as Report(@"1004_05\SUBJECT\ADDRESS=9 Old Rd", ...) would have its first tag taken as a file name if I put the name first. Guessing by whether the string holds an equals sign would be worse, since it would turn a mistyped tag into an oddly named report. A separately named method, ReportAs, keeps the two meanings apart. Report then becomes a one-line call to it with the default name, so the seeding code still exists only once.

SubjectReport and MismoXml have no such conflict, so an optional parameter is enough there. In MismoXml the name goes after version, because the import tests already pass "2.4" by position and that must keep meaning the version. A test that wants only another file writes MismoXml(name: "second.xml") and still gets version 2.6. For SubjectReport() the default is the same report.rpd as before, held in one constant that Report uses too, so the two defaults can't drift apart.

Another way would be to number the files automatically, report1.rpd, report2.rpd and so on. I don't want that. It would change the name that today's callers get, and a test may well rest on a repeated call replacing the file. An explicit name also reads better in a test than a counter, and the current overwrite behaviour stays for anyone who gives no name or gives the same name twice.

The name for a report is a plain file name. ReportAs only combines it with Folder and creates no directory, so a name with a subfolder in it would probably make OpenFile fail. I say so in the doc comment rather than widen the feature, since telling reports apart needs no folders. MismoXml goes through Write, which takes the name as given.

The comments need as much care as the code. The header says that Report and MismoXml always write to the same names and that SubjectReport builds on Report, and neither statement will hold as written. The remark in SubjectReport about the tags going through Report, and the one in MismoXml about every call rewriting appraisal.xml, also have to follow. The rule that every report is closed before Dispose matters just as much with several files, so it stays as it is.

The existing export and import tests pin the defaults: they call SubjectReport(), Report with tags, MismoXml() and MismoXml("2.4"), and all of those should compile and resolve to the same files. A new test worth having would create a subject report under its own name, then a default report with a different address, and check that the paths differ and the first still exports its own address. A round trip, from one named report through XML into a second one, is the natural next use.

@@ -1,8 +1,10 @@
 /*
  * Gives each test class a temp folder and writes the inputs the MISMO tests share: the shipped map
  * paths, plain text files, report files seeded with tag values, and a MISMO appraisal XML. Report
- * and MismoXml always write to the same file names inside the folder, so a second call overwrites
- * the first. SubjectReport builds on Report and then reopens the file to add streams and a photo
+ * always writes to the same file name inside the folder, and so do SubjectReport and MismoXml when
+ * they are given no name, so a second call overwrites the first. A test that needs two reports or
+ * two XML files at once names them, with ReportAs or the name parameter of the other two.
+ * SubjectReport builds on ReportAs and then reopens the file to add streams and a photo
  * tag. Dispose deletes the whole folder with whatever reports are in it, so every report must
  * already be closed by then.
  */
@@ -58,12 +60,24 @@
             return path;
         }
 
+        /// <summary>The file Report writes, and SubjectReport when it is given no name.</summary>
+        private const string DefaultReportName = "report.rpd";
+
         /// <summary>A 1004_05 report with the given tags (TAG=VALUE) written.</summary>
         public string Report(params string[] tags)
         {
             // Every call writes report.rpd, so a second call in the same instance replaces the
-            // first report.
-            var path = Path.Combine(Folder, "report.rpd");
+            // first report. ReportAs with another name keeps both.
+            return ReportAs(DefaultReportName, tags);
+        }
+
+        /// <summary>
+        /// The same as Report, but under the given file name, so that one test can hold several
+        /// reports. The name is a plain file name; no subfolder is created for it.
+        /// </summary>
+        public string ReportAs(string name, params string[] tags)
+        {
+            var path = Path.Combine(Folder, name);
             using (var report = new ReportFile())
             {
                 report.OpenFile(path, LegacyOpenFlags.CreateReadWrite);
@@ -83,13 +97,14 @@
 
         /// <summary>
         /// A 1004_05 report with a subject, sales comparables 1 and 3 in the form and 4 in another,
-        /// an addendum and a subject front photo.
+        /// an addendum and a subject front photo. Without a name it replaces the file Report
+        /// writes; with one, both can be used in the same test.
         /// </summary>
-        public string SubjectReport()
+        public string SubjectReport(string name = DefaultReportName)
         {
-            // These tags are written through Report first; the streams below need the file to
+            // These tags are written through ReportAs first; the streams below need the file to
             // exist and be closed before it is reopened.
-            var path = Report(@"1004_05\SUBJECT\ADDRESS=1 Main St", @"1004_05\SUBJECT\CITY=Springfield", @"1004_05\SUBJECT\STATE=IL",
+            var path = ReportAs(name, @"1004_05\SUBJECT\ADDRESS=1 Main St", @"1004_05\SUBJECT\CITY=Springfield", @"1004_05\SUBJECT\STATE=IL",
                 @"1004_05\SUBJECT\ZIP=62701", @"1004_05\SUBJECT\OCC_OWNER=X", @"1004_05\COMP_SALES_1\ADDRESS=5 Oak Ave",
                 @"1004_05\COMP_SALES_1\SALE_PRICE=250000", @"1004_05\COMP_SALES_3\ADDRESS=3 Elm St", @"COMPS456\COMP_SALES_4\ADDRESS=4 Pine Rd");
             using (var report = new ReportFile(path))
@@ -106,11 +121,12 @@
         }
 
         /// <summary>A MISMO 2.6 appraisal of 1 Main St with sales comparables 1 and 2 and a subject front photo.</summary>
-        public string MismoXml(string version = "2.6")
+        public string MismoXml(string version = "2.6", string name = "appraisal.xml")
         {
-            // Only MISMOVersionID takes the parameter. The default 2.6 passes the import map,
-            // while 2.4 fails it in the tests, and each call rewrites appraisal.xml.
-            return Write("appraisal.xml", @"<VALUATION_RESPONSE MISMOVersionID='" + version + @"'>
+            // Only MISMOVersionID takes the version. The default 2.6 passes the import map,
+            // while 2.4 fails it in the tests. Calls with the same name rewrite the same file,
+            // so a second appraisal in one test needs a name of its own.
+            return Write(name, @"<VALUATION_RESPONSE MISMOVersionID='" + version + @"'>
   <REPORT AppraisalFormType='FNM1004' AppraisalSoftwareProductName='Vendor'>
     <FORM AppraisalReportContentType='AppraisalForm' AppraisalReportContentName='FNM1004' AppraisalReportContentIsPrimaryFormIndicator='Y'>
       <IMAGE _CategoryType='SubjectFront'><EMBEDDED_FILE><DOCUMENT>AQID</DOCUMENT></EMBEDDED_FILE></IMAGE>
